The routing code for a dog heading into a pool repeats itself. The search for unblocked outside slots is written out twice with the same long obstruction check. The dislike balloon and bark of a hydrophobic dog are also spelled out twice, as is the move to the position of a planned slot. A correction to one copy can easily miss the other. Each of these steps should exist once in the class, so that the routing method reads as a sequence of steps. Dogs must behave exactly as they do now, including when the balloon, the bark and the route failure occur.

RouteActorToDestination mixes two levels of detail. It decides what the dog does and in which order, but it also spells out how to filter slots, build a balloon and turn a planned slot into a position. Each of those details appears twice in the method, so a reader has to compare the copies to learn whether they differ on purpose.

The largest repeat is the slot search. Both copies walk the slots of PoolPortalComponent.RoutingSlotGroup.Outside and keep those for which Route.IsSlotUnobstructed returns BlockedStatus.Unblocked. The eight arguments are the same in both, and only the local names differ: list and current for the hydrophobic dog, list2 and current2 for the failed plan. If the pool's obstruction rule ever needs another Route.RouteOption, someone has to remember both places, and forgetting one makes the reluctant dog and the failing dog disagree about which slots are free.

I want that search in one private method, GetUnblockedOutsideSlots, which takes the pool and returns a new list on each call. Returning a List<Slot> suits both sites, because each calls ToArray on it for PlanToSlot and the hydrophobic branch also keeps the list for its later random runs. I don't want to compute the list once at the top and share it. Slots can probably become blocked while the dog runs around, and a dog whose final plan succeeds never needs the second search at all. Searching at the same two moments as today avoids both questions.

The second repeat is the balloon and bark. Both copies build a BalloonData for "balloon_swimmingpool", set LowAxis to ThoughtBalloonAxis.kDislike, show it, and then play "ad_idle_stand_bark_x" with ProductVersion.EP5. What differs is the condition for the balloon. The first reaction shows it only if RouteToPoint reports arrival, while the reaction in the random runs rolls RandomUtil.RandomChance01 against kChanceToShowHydrophobicThoughtBalloon. The bark depends on neither condition.

That difference decides the shape of the helper. BarkAtPool takes a showBalloon flag, shows the balloon when the flag is true, and always barks. Each caller keeps its own condition and passes the result in. The alternative is a helper for the balloon alone, which leaves an if block and a bark at both sites, so the pairing and its order would still be written twice. Putting the random roll inside the helper would be wrong, because the first reaction doesn't depend on chance today.

The third repeat is the step from a planned slot to a position. Both copies read route.PlanResult.mDestSlotNameHash, cast it to Slot, ask the pool for GetPositionOfSlot with the dog's AgeGenderSpecies, and pass the point to RouteToPoint. RouteToPlannedSlot holds that expression and returns the bool from RouteToPoint. The hydrophobic branch uses the return value as the balloon condition, and the failure branch ignores it, as it does now.

It is tempting to go further and fold the planning into the same helper. I decide against that, because the hydrophobic branch barks whenever the plan succeeds, even if the dog then fails to arrive. A single bool for planning and arrival together can't tell those two cases apart, so the bark would either vanish after a failed run or start to play after a failed plan. The hydrophobic branch also plans on a route with AllowHandlesOutsideSlot set, while the failure branch creates a fresh route. Keeping PlanToSlot at each site leaves those choices in plain view.

Take a hydrophobic dog whose first plan succeeds but whose RouteToPoint returns false. Under the present lines flag2 is false, the balloon block is skipped, and the bark plays. Under the new lines RouteToPlannedSlot returns false, BarkAtPool receives false, and again only the bark plays. If RouteToPoint returns true instead, both forms show the balloon first and bark second. The argument is evaluated before BarkAtPool starts, so the dog has finished its run before any reaction begins.

For the random runs, suppose kChanceToShowHydrophobicThoughtBalloon is tuned to 0.5 and a run is planned and completed. Today one roll is made; a successful roll gives balloon and bark, and an unsuccessful one gives the bark alone. In the new form the same roll is the argument to BarkAtPool, so there is still exactly one roll per completed run, with the same two outcomes. A run that isn't planned or completed never enters this block, so it makes no roll and no bark in either form.

The failure branch keeps its order as well. A dog that isn't in SwimmingInPool gathers its slots, gets a new route, plans, and moves to the slot position if the plan succeeds; PlayRouteFailure follows regardless. If all outside slots are blocked, the helper returns an empty list, so PlanToSlot receives an empty array just as it does now. A dog already swimming skips the slot search and goes straight to the route failure.

There is one smaller duplicate at the top of the method: the pool is looked up with Pool.GetPoolNearestPoint(this.Destination), although the class offers GetDestinationPool for that purpose. I use that method so the class has a single definition of its destination pool. The point to confirm is that it performs the same lookup on Destination with nothing added. The comment on the slot search also has to shrink, since the filtering description belongs with the helper; what remains worth saying at the call is that the later random runs draw from the same list.

All three helpers are private, so nothing changes for the rest of the program. DoggyGetInPool still creates the interaction through Singleton and sets its destination, and PoolPortalObject still reads the corgi flop trait lists and chances, none of which I touch. A test should pin down four cases: arrival at the first slot gives balloon then bark, non-arrival after a good plan gives the bark only, a balloon chance of 0 still gives a bark per completed run, and a failed final plan sends a dry dog towards an unblocked outside slot before the route failure plays.

@@ -93,23 +93,15 @@
         {
             bool flag = this.Actor.HasTrait(TraitNames.HydrophobicPet);
             Route route = this.Actor.CreateRoute();
-            Pool poolNearestPoint = Pool.GetPoolNearestPoint(this.Destination);
+            Pool poolNearestPoint = this.GetDestinationPool();
             bool result = false;
             // The reluctance sequence runs only for hydrophobic dogs that are not already in a
             // swimming posture.
             if (flag && !(this.Actor.Posture is SwimmingInPool))
             {
                 this.RequestWalkStyle(Sim.WalkStyle.PetRun);
-                List<Slot> list = new List<Slot>();
-                // Gathers the outside slots that are unblocked for this dog's age, gender and
-                // species. The later random runs draw from this same list.
-                foreach (Slot current in poolNearestPoint.PoolPortalComponent.GetRoutingSlotsForGroup(PoolPortalComponent.RoutingSlotGroup.Outside))
-                {
-                    if (Route.IsSlotUnobstructed(this.Actor.ObjectId, poolNearestPoint.ObjectId, current, false, Route.RouteOption.None, ObjectGuid.InvalidObjectGuid, this.Actor.SimDescription.AgeGenderSpecies, false) == BlockedStatus.Unblocked)
-                    {
-                        list.Add(current);
-                    }
-                }
+                // The later random runs draw from this same list.
+                List<Slot> list = this.GetUnblockedOutsideSlots(poolNearestPoint);
                 // This option is set on the route reused for the planning and random runs below.
                 route.SetOption(Route.RouteOption.AllowHandlesOutsideSlot, true);
                 RoutePlanResult routePlanResult = route.PlanToSlot(poolNearestPoint, list.ToArray(), null, true);
@@ -118,14 +110,7 @@
                     // The planned route is not executed. The dog instead routes to the chosen
                     // slot's position. The balloon appears only if it arrives, but the bark plays
                     // whenever the plan succeeded.
-                    bool flag2 = this.Actor.RouteToPoint(poolNearestPoint.GetPositionOfSlot((Slot)route.PlanResult.mDestSlotNameHash, this.Actor.SimDescription.AgeGenderSpecies, false));
-                    if (flag2)
-                    {
-                        ThoughtBalloonManager.BalloonData balloonData = new ThoughtBalloonManager.BalloonData("balloon_swimmingpool");
-                        balloonData.LowAxis = ThoughtBalloonAxis.kDislike;
-                        this.Actor.ThoughtBalloonManager.ShowBalloon(balloonData);
-                    }
-                    this.Actor.PlaySoloAnimation("ad_idle_stand_bark_x", true, ProductVersion.EP5);
+                    this.BarkAtPool(this.RouteToPlannedSlot(route, poolNearestPoint));
                 }
                 // With the default bounds {3, 5}, this draws a count of extra runs in the 3 to 5
                 // range. Because slots are drawn independently, the same slot can be picked more
@@ -140,13 +125,7 @@
                     // skipped silently.
                     if (routePlanResult2.Succeeded() && this.Actor.DoRoute(route))
                     {
-                        if (RandomUtil.RandomChance01(kChanceToShowHydrophobicThoughtBalloon))
-                        {
-                            ThoughtBalloonManager.BalloonData balloonData2 = new ThoughtBalloonManager.BalloonData("balloon_swimmingpool");
-                            balloonData2.LowAxis = ThoughtBalloonAxis.kDislike;
-                            this.Actor.ThoughtBalloonManager.ShowBalloon(balloonData2);
-                        }
-                        this.Actor.PlaySoloAnimation("ad_idle_stand_bark_x", true, ProductVersion.EP5);
+                        this.BarkAtPool(RandomUtil.RandomChance01(kChanceToShowHydrophobicThoughtBalloon));
                     }
                 }
                 // The running walk style is dropped before the final approach.
@@ -189,24 +168,57 @@
                 // route failure with the pool's thumbnail and returns false.
                 if (!(this.Actor.Posture is SwimmingInPool))
                 {
-                    List<Slot> list2 = new List<Slot>();
-                    foreach (Slot current2 in poolNearestPoint.PoolPortalComponent.GetRoutingSlotsForGroup(PoolPortalComponent.RoutingSlotGroup.Outside))
-                    {
-                        if (Route.IsSlotUnobstructed(this.Actor.ObjectId, poolNearestPoint.ObjectId, current2, false, Route.RouteOption.None, ObjectGuid.InvalidObjectGuid, this.Actor.SimDescription.AgeGenderSpecies, false) == BlockedStatus.Unblocked)
-                        {
-                            list2.Add(current2);
-                        }
-                    }
+                    List<Slot> list2 = this.GetUnblockedOutsideSlots(poolNearestPoint);
                     route = this.Actor.CreateRoute();
                     RoutePlanResult routePlanResult4 = route.PlanToSlot(poolNearestPoint, list2.ToArray(), null, true);
                     if (routePlanResult4.Succeeded())
                     {
-                        this.Actor.RouteToPoint(poolNearestPoint.GetPositionOfSlot((Slot)route.PlanResult.mDestSlotNameHash, this.Actor.SimDescription.AgeGenderSpecies, false));
+                        this.RouteToPlannedSlot(route, poolNearestPoint);
                     }
                 }
                 this.Actor.PlayRouteFailure(poolNearestPoint.GetThoughtBalloonThumbnailKey());
             }
             return result;
+        }
+
+        /// <summary>
+        /// Gathers the pool's outside slots that are unblocked for this dog's age, gender and
+        /// species.
+        /// </summary>
+        private List<Slot> GetUnblockedOutsideSlots(Pool pool)
+        {
+            List<Slot> slots = new List<Slot>();
+            foreach (Slot slot in pool.PoolPortalComponent.GetRoutingSlotsForGroup(PoolPortalComponent.RoutingSlotGroup.Outside))
+            {
+                if (Route.IsSlotUnobstructed(this.Actor.ObjectId, pool.ObjectId, slot, false, Route.RouteOption.None, ObjectGuid.InvalidObjectGuid, this.Actor.SimDescription.AgeGenderSpecies, false) == BlockedStatus.Unblocked)
+                {
+                    slots.Add(slot);
+                }
+            }
+            return slots;
+        }
+
+        /// <summary>
+        /// Routes the dog to the position of the slot chosen by the route's last plan, without
+        /// executing that route. Returns whether the dog arrived.
+        /// </summary>
+        private bool RouteToPlannedSlot(Route route, Pool pool)
+        {
+            return this.Actor.RouteToPoint(pool.GetPositionOfSlot((Slot)route.PlanResult.mDestSlotNameHash, this.Actor.SimDescription.AgeGenderSpecies, false));
+        }
+
+        /// <summary>
+        /// Always plays the bark, after showing the dislike balloon if showBalloon is true.
+        /// </summary>
+        private void BarkAtPool(bool showBalloon)
+        {
+            if (showBalloon)
+            {
+                ThoughtBalloonManager.BalloonData balloonData = new ThoughtBalloonManager.BalloonData("balloon_swimmingpool");
+                balloonData.LowAxis = ThoughtBalloonAxis.kDislike;
+                this.Actor.ThoughtBalloonManager.ShowBalloon(balloonData);
+            }
+            this.Actor.PlaySoloAnimation("ad_idle_stand_bark_x", true, ProductVersion.EP5);
         }
 
         public override ThumbnailKey GetIconKey()
